Ping results say too little, and sometimes they are wrong. Any reply counts as success, even one that only says the target cannot be reached. Such a host looks alive, and the reply's time lands in the list. Attempts with no reply simply vanish, with no reason given.

Only echoes the target really answered should count, in every form of Ping, so some counts and lists will get shorter. Callers also need a way to see, per attempt, what happened and who replied, plus answered and lost totals and shortest, longest and average times. Existing signatures must keep working.

The heart of the problem is the test that follows the native call. After IcmpSendEcho returns, the loop checks only whether result is greater than zero, and if so it adds reply.RoundTripTime to the list. The return value is the number of replies received, as the comment there says. It does not say what kind of replies they are.

The reply carries that information itself. Echo_Reply has a Status field between Address and RoundTripTime, and the native side writes it, but the loop never reads it. A router that cannot deliver an echo may send back an error message, and that arrives as a reply with a nonzero status. The present condition treats it exactly like an answer from the target.

Take one attempt where the reply has Status 11003, host unreachable, and RoundTripTime 12. Under the present lines result is 1, so 12 goes into the list and its Count is 1. The attempt-count overload returns that Count, so it reports one answered echo for a host nobody reached. The string form, which asks for a single attempt, probably says true for the same reason. With the new lines the status maps to Unreachable, the list stays empty, the count is 0, and the details show one lost attempt with the router as responder.

The second gap is silence. When result is zero the loop does nothing, so a timeout, a missing route and a failed native call all look the same: an entry that is not there. Since the list holds only attempts that drew a reply, a caller can compare its length with the number of attempts, but cannot tell which attempt failed or why.

The smallest fix would be to add a status check to the condition and stop there. That corrects the count but throws away the very information I have just started reading. Another option is to put negative codes into the List<int>, which would break every caller that uses Count as the number of answers or averages the entries. I prefer to leave the list meaning what its name suggests and offer a richer result beside it.

So the native loop moves under PingDetailed, which returns a PingReport, and the existing three-argument Ping becomes a thin call that takes the round-trip times out of that report. There is then only one place that decides whether an echo counts as answered, and the older overloads inherit the corrected rule without needing their own logic. Their signatures and return types stay as they are. A second copy of the loop for the detailed form would invite the two to drift apart.

Each attempt becomes a PingAttempt with its outcome, the raw status, the responder and the time. I keep the raw code because the outcome enum is deliberately coarse: network, host, protocol and port unreachable all become Unreachable, and anything I do not list becomes Failed. Someone chasing an odd failure still has the exact number to look up, while ordinary callers switch on five readable values.

For the zero-reply case, the reason is in the last Win32 error. That value is only dependable through Marshal.GetLastWin32Error if the import asks for it, so the IcmpSendEcho declaration needs SetLastError = true. I read the error straight away in the else branch, before anything else can disturb it. The other two imports do not need the flag, because nothing consults their error.

There is a trap in that branch. Zero is the success status, and a native call could conceivably return zero replies while leaving the last error at zero too. Passing that straight to ToOutcome would mark a lost attempt as Answered. I therefore treat a zero error there as Failed explicitly, so that no attempt without a reply can ever count as answered. ToOutcome itself stays a plain mapping, which also suits the replies that do carry a status.

The responder matters mostly for error replies, where it may be a router and not the target. The address arrives as an Int32, and BitConverter.GetBytes turns it back into the bytes an IPAddress takes. Where nothing comes back the responder is null and the time is 0. An error reply keeps its own time on the attempt, but that time is left out of the shortest, longest and average figures, because it measures the path to whoever complained.

For a mixed run, suppose three attempts give an answer after 10 ms, a timeout, and an answer after 20 ms. The present lines return a list of 10 and 20, and the new ones return the same list, so well-behaved cases are unaffected. The report adds that two were answered and one was lost, that the middle attempt was TimedOut with status 11010, and that the times are shortest 10, longest 20 and average 15.

When nothing is answered there is no honest shortest or average time. Zero would be misleading, since a fast local reply can really take 0 ms, so those three properties are nullable and stay null. A null address or a non-positive timeout or attempt count still skips the work, which now means a report without attempts and, through Ping, the same empty list as before. GetRoundTripTimes hands out a copy, so a caller that sorts or trims its list cannot change the report behind it.

The comments have to follow. The description at the top says the full form does the native work, which is no longer true, and the attempt-count form should say that only echoes answered by the target count. The note by the reply check also needs to explain that a reply can be an error message.

A test should pin down the classification first: status 0 is Answered, 11003 is Unreachable, 11010 is TimedOut, 11013 is HopLimitExceeded, and an unlisted code such as 5 is Failed. Next come the totals for the mixed run above and the null times when every attempt is lost. The native path needs a device with a network; there, pinging an unreachable host should give an empty list from Ping and a report with as many attempts as requested. Whether callers elsewhere lean on the old, looser count still has to be checked, though a caller asking whether a host answers probably wants the stricter one.

@@ -2,9 +2,11 @@
  * Sends ICMP echo requests to IPv4 hosts through the native Windows IP helper library and reports
  * whether they answer and how fast. The three Ping overloads chain together: the string form
  * parses the address and asks for one attempt, the attempt-count form adds a 30 millisecond
- * timeout and counts the replies, and the full form does the native work. That work opens an ICMP
- * handle, sends one echo per attempt, keeps the round-trip time of each answered echo and closes
- * the handle. NetworkAvailable is separate: it resolves the device's own host name and checks for
+ * timeout and counts the answers, and the full form returns the round-trip times of the answered
+ * echoes. PingDetailed does the native work underneath: it opens an ICMP handle, sends one echo
+ * per attempt, records what became of each one and closes the handle. Only a reply with a success
+ * status counts as an answer; error replies from routers do not.
+ * NetworkAvailable is separate: it resolves the device's own host name and checks for
  * any address other than loopback.
  */
 using System;
@@ -16,6 +18,87 @@
 {
     public class NetworkTools
     {
+        #region Ping results
+
+        /// <summary>
+        /// What became of one echo request.
+        /// </summary>
+        public enum PingOutcome
+        {
+            Answered,
+            TimedOut,
+            Unreachable,
+            HopLimitExceeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One echo request. Responder is the host that replied, which may be a router when the
+        /// outcome is not Answered. When nothing came back it is null and RoundTripTime is 0.
+        /// Status is the native code behind Outcome.
+        /// </summary>
+        public class PingAttempt
+        {
+            internal PingAttempt(PingOutcome outcome, int status, IPAddress responder, int roundTripTime)
+            {
+                Outcome = outcome;
+                Status = status;
+                Responder = responder;
+                RoundTripTime = roundTripTime;
+            }
+
+            public PingOutcome Outcome { get; private set; }
+            public int Status { get; private set; }
+            public IPAddress Responder { get; private set; }
+            public int RoundTripTime { get; private set; }
+        }
+
+        /// <summary>
+        /// All attempts of one ping, in the order they were made. The shortest, longest and average
+        /// times cover answered attempts only and are null when there are none.
+        /// </summary>
+        public class PingReport
+        {
+            private readonly List<PingAttempt> attempts = new List<PingAttempt>();
+            private readonly List<int> roundTripTimes = new List<int>();
+            private long totalTime;
+
+            public IList<PingAttempt> Attempts { get { return attempts.AsReadOnly(); } }
+            public int Answered { get { return roundTripTimes.Count; } }
+            public int Lost { get { return attempts.Count - roundTripTimes.Count; } }
+            public int? ShortestTime { get; private set; }
+            public int? LongestTime { get; private set; }
+            public double? AverageTime
+            {
+                get { return (Answered > 0) ? (double)totalTime / Answered : (double?)null; }
+            }
+
+            /// <summary>
+            /// Returns a new list on each call, so callers may change it freely.
+            /// </summary>
+            public List<int> GetRoundTripTimes()
+            {
+                return (new List<int>(roundTripTimes));
+            }
+
+            internal void Add(PingAttempt attempt)
+            {
+                attempts.Add(attempt);
+
+                if (attempt.Outcome == PingOutcome.Answered)
+                {
+                    int time = attempt.RoundTripTime;
+
+                    roundTripTimes.Add(time);
+                    totalTime += time;
+                    ShortestTime = Math.Min(ShortestTime ?? time, time);
+                    LongestTime = Math.Max(LongestTime ?? time, time);
+                }
+            }
+        }
+
+        #endregion
+
         #region Pinvoke structs
 
         /// <summary>
@@ -39,6 +122,9 @@
             /// call writes straight into this struct.
             /// </summary>
             public Int32 Address;
+            /// <summary>
+            /// Zero when the target answered, otherwise the code of the error that was reported.
+            /// </summary>
             public Int32 Status;
             public Int32 RoundTripTime;
             public Int16 DataSize;
@@ -55,12 +141,42 @@
 
         #endregion
 
+        #region ICMP status codes
+
+        private const Int32 StatusSuccess = 0;
+
+        /// <summary>
+        /// Sorts a native status into the outcomes callers see. Codes not listed here, including
+        /// plain Win32 errors, count as Failed.
+        /// </summary>
+        private static PingOutcome ToOutcome(Int32 status)
+        {
+            switch (status)
+            {
+                case StatusSuccess:
+                    return PingOutcome.Answered;
+                case 11002: // network unreachable
+                case 11003: // host unreachable
+                case 11004: // protocol unreachable
+                case 11005: // port unreachable
+                    return PingOutcome.Unreachable;
+                case 11010: // no reply in time
+                    return PingOutcome.TimedOut;
+                case 11013: // hop limit reached in transit
+                    return PingOutcome.HopLimitExceeded;
+                default:
+                    return PingOutcome.Failed;
+            }
+        }
+
+        #endregion
+
         #region Pinvoke methods
 
         [System.Runtime.InteropServices.DllImport("iphlpapi.dll")]
         static extern IntPtr IcmpCreateFile();
 
-        [System.Runtime.InteropServices.DllImport("iphlpapi.dll")]
+        [System.Runtime.InteropServices.DllImport("iphlpapi.dll", SetLastError = true)]
         static extern Int32 IcmpSendEcho(
             IntPtr handle,
             Int32 destinationAddress,
@@ -101,7 +217,8 @@
         }
 
         /// <summary>
-        /// Result ranges from 0 to attempts: the number of echoes answered within 30 ms each.
+        /// Result ranges from 0 to attempts: the number of echoes the target itself answered within
+        /// 30 ms each. Error replies, such as host unreachable, are not counted.
         /// </summary>
         public static int Ping(System.Net.IPAddress ipAddress, int attempts)
         {
@@ -109,10 +226,20 @@
         }
 
         /// <summary>
-        /// A null address or a non-positive timeout or attempt count returns an empty list without
-        /// any network traffic.
+        /// Returns the round-trip times of the answered echoes only. A null address or a
+        /// non-positive timeout or attempt count returns an empty list without any network traffic.
         /// </summary>
         public static List<int> Ping(System.Net.IPAddress ipAddress, int attempts, int timeOut)
+        {
+            return (PingDetailed(ipAddress, attempts, timeOut).GetRoundTripTimes());
+        }
+
+        /// <summary>
+        /// Reports every attempt, answered or not. A null address or a non-positive timeout or
+        /// attempt count gives a report without attempts. An IPv6 address throws
+        /// NotSupportedException.
+        /// </summary>
+        public static PingReport PingDetailed(System.Net.IPAddress ipAddress, int attempts, int timeOut)
         {
             IntPtr handle;
 
@@ -123,7 +250,7 @@
 
             Options options = new Options();
             
-            List<int> roundTripTimes = new List<int>();
+            PingReport report = new PingReport();
 
             if (ipAddress != null &&
                timeOut > 0 &&
@@ -149,11 +276,20 @@
                         reply = new Echo_Reply();
 
                         result = IcmpSendEcho(handle, address, data, (short)data.Length, ref options, ref reply, System.Runtime.InteropServices.Marshal.SizeOf(reply), timeOut);
-                        // IcmpSendEcho returns the number of replies received. Zero means no
-                        // answer in time, and that attempt adds nothing to the list.
+                        // IcmpSendEcho returns the number of replies received. A reply can be an
+                        // error message from a router, so its status decides the outcome.
                         if (result > 0)
                         {
-                            roundTripTimes.Add(reply.RoundTripTime);
+                            report.Add(new PingAttempt(ToOutcome(reply.Status), reply.Status, new IPAddress(BitConverter.GetBytes(reply.Address)), reply.RoundTripTime));
+                        }
+                        else
+                        {
+                            // Nothing came back, and the last error tells why. An error of zero
+                            // must not pass for an answer.
+                            Int32 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                            PingOutcome outcome = (error == StatusSuccess) ? PingOutcome.Failed : ToOutcome(error);
+
+                            report.Add(new PingAttempt(outcome, error, null, 0));
                         }
                     }
 
@@ -165,7 +301,7 @@
                 }
             }
 
-            return(roundTripTimes);
+            return(report);
         }
 
 
